Ageing the command buffer each frame walks the queue twice and reads the frame time once per entry, and reusing a pooled command shifts the whole pool. This per-frame bookkeeping should cost less, with expiry timing and queue order exactly as they are today.

UpdateInputActionBuffer does its work in two sweeps. The first drops entries that are unstarted and whose bufferTime is below zero, and the second goes through ForEach, paying a delegate call and a fresh Time.deltaTime read for every survivor. GetNewCommand has a similar small waste: it takes PoolCommands[0] and then calls RemoveAt(0), which moves every remaining pooled entry down one slot. None of this is dramatic alone, but ageing is per-frame work and the queue gains nothing from the extra steps.

Whether an entry expires depends only on its own bufferTime and CurrentResult, never on a neighbour's, so the check and the decrement can share one visit. I read the frame time once before the loop, and each entry is either removed or aged. I keep the forward walk with i-- rather than iterating backwards, so expired entries still leave in the same order. For the pool, taking the last element makes removal free of shifting; a Queue would also do that, but it means changing the collection for no further gain.

The order inside a visit matters: the check must see the value from before this frame's decrement. With a frame time of 0.02, an unstarted entry at 0 goes to -0.02 on its first pass and is removed on the next, both now and afterwards. A queue holding unstarted entries at -0.01 and 0.15 ends as a single entry at 0.13 either way. A running entry at -0.5 stays and becomes -0.52. Subtracting before the check would drop the zero-buffer entry a frame early, so the comment explaining this moves next to the decrement.

What does change is which pooled object comes back: from a pool of A, B, C the present code returns A and shifts two entries, while the new code returns C and shifts none. That is safe as long as the caller refills every field, which it probably does but is worth checking. A test should pin the zero-buffer case across two frames, and two adjacent expired entries ahead of a live one, where the live one must be aged exactly once.

@@ -133,8 +133,10 @@
         // Get Command from pool if any, else create a new one.
         if (PoolCommands.Count > 0)
         {
-            newCommand = PoolCommands[0];
-            PoolCommands.RemoveAt(0);
+            // Take from the back so that the rest of the pool does not have to shift.
+            int lastIndex = PoolCommands.Count - 1;
+            newCommand = PoolCommands[lastIndex];
+            PoolCommands.RemoveAt(lastIndex);
         }
         else
         {
@@ -290,21 +292,26 @@
     private void UpdateInputActionBuffer()
     {
         //Reduce buffer time of all Commands 
+        float deltaTime = Time.deltaTime;
         for (int i = 0; i < Commands.Count; i++)
         {
+            Command command = Commands[i];
             // Only unstarted entries expire; a running entry stays however negative its buffer
             // gets. The i-- re-checks the slot that the next entry shifted into after RemoveAt.
-            if (Commands[i].bufferTime < 0
-                && Commands[i].CurrentResult == AEntityCommand.ActionResult.None)
+            if (command.bufferTime < 0
+                && command.CurrentResult == AEntityCommand.ActionResult.None)
             {
                 removeCommandAtIndex(i);
                 i--;
             }
-        }
-        // The decrement comes after the expiry check. So an entry with BufferTime 0 survives its
-        // first pass and expires on the next frame if still unstarted. At 60 fps, 0.2 s lasts
-        // roughly a dozen frames.
-        Commands.ForEach(x => x.bufferTime -= Time.deltaTime);
+            else
+            {
+                // The decrement comes after the expiry check. So an entry with BufferTime 0
+                // survives its first pass and expires on the next frame if still unstarted. At
+                // 60 fps, 0.2 s lasts roughly a dozen frames.
+                command.bufferTime -= deltaTime;
+            }
+        }
     }
 
     //Call this once per frame to find out how to react towards the InputActions that may or may not be present this frame
